New labels in the new-series dialog get their color by walking blindly through the fixed eight-color palette. The walk ignores what the existing labels already use. After a label is removed, or after the user picks a palette color by hand, a freshly added label can land on a color that is already taken. It is then flagged at once with "Each label must have a unique color", and the user has to fix a conflict they never caused. A new label should get a palette color that no other label in the series uses yet. A color should repeat only when every palette color is taken.

Today the constructor advances the static `colorIndex` by one, wraps it with `% Colors.Count`, and assigns `Colors[ colorIndex ]` to `MyColor`. That is plain rotation. It never looks at `owner.Labels`, even though the `IDataErrorInfo` indexer treats any second label with the same color string as an error. Rotation only avoids duplicates while labels are added in one run and never removed or recolored. Two ordinary actions break it. Removing a label frees a color that the rotation will not reach again until it wraps. Choosing a palette color by hand takes a color that the rotation will still hand out later.

Here is a concrete case. The user adds eight labels, so `colorIndex` ends at 7 and all of `Colors` are in use. They remove the label with `#d00d3f` (index 5) and add a new one. Under the present lines `colorIndex` becomes `( 7 + 1 ) % 8 = 0`, the new label gets `#222440`, and both it and the first label report "Each label must have a unique color". Under the new lines the search starts after index 7 and tries 0, 1, 2, 3 and 4, which are all used. It stops at 5, so the label gets `#d00d3f` and `colorIndex` becomes 5. No error appears.

The fix is a small static helper that the constructor calls in place of the two rotation lines. It gathers the colors of the owner's current labels and walks the palette starting just after `colorIndex`. It returns the first color that is not in use and records its position in `colorIndex`. Starting after the last handed-out position, instead of always at `Colors[0]`, keeps the current feel. Consecutive labels still move forward through the palette, and when nothing is taken the result is exactly what rotation gives today. With `colorIndex` at -1 the first candidate is index 0, so the very first label still gets `#222440`.

I compare colors by their `ToString()` form, the same way the validation indexer does. Comparing `Color` values with `==` would be close, but the two checks could in principle disagree about what counts as "the same color". Keeping one rule means the picker never offers a color that the validation would then reject. I also update the comment above the color check so it says the picker relies on the same comparison.

When all eight palette colors are taken, no free color exists. The helper then falls back to the old rotation: it advances `colorIndex` by one and returns that color. Nine labels in a fresh run therefore behave as they do today, and the ninth gets `Colors[0]` and a validation error. I considered generating extra colors outside the palette, but that changes what the color picker offers and goes beyond the goal. The fallback also means the helper always returns a color and cannot loop forever.

The label under construction is not yet in `owner.Labels`. The owner builds it with `new CreatingLabelViewModel(this)` and only then passes it to `Labels.Add`, so the label cannot count its own color as taken. The default `myColor` is not a palette color anyway. The helper reads `vm.Labels`. That collection is a get-only property on the owner and is probably created before any label is built, since `Validate` most likely reads it too. The order in the constructor stays as it is: `owner` is set first, then `MyColor`, then `Name`, so `owner.Validate` still works in both setters.

`colorIndex` stays static and shared, and it still only advances when a new label gets its color. A second series dialog therefore starts after the last color used in the first one, as it does now. I rewrite the constructor comment that promised "the ninth reuses the first color", because that claim no longer holds in general. I also give the field a comment that explains what the index now means.

A test should create eight labels, remove the one at palette index 5, add another, and check that the new label gets `#d00d3f` and has no color error. A second test should set one label's color by hand to the next color in the rotation and check that the following new label skips it. A third should add nine labels without removals and check that the ninth still gets `Colors[0]`, which pins down the fallback.

@@ -55,6 +55,8 @@
             Colors.Add((Color)ColorConverter.ConvertFromString("#02276c"));
         }
 
+        // Position in Colors of the color handed out last. Shared by all instances, so successive
+        // series keep walking through the palette instead of always starting at the top.
         static int colorIndex = -1;
 
         public CreatingLabelViewModel( NewSeriesViewModel vm )
@@ -63,14 +65,34 @@
             // owner.Validate.
             owner = vm;
 
-            // The index is shared by all instances and starts at -1, so the first label gets
-            // Colors[0], and the ninth reuses the first color.
-            colorIndex = ( colorIndex + 1 ) % Colors.Count;
-            MyColor = Colors[ colorIndex ];
+            // Skips palette colors that other labels of the same series already use, so a new
+            // label only repeats a color once every entry of Colors is taken.
+            MyColor = NextFreeColor( vm );
             // The field starts as null, so assigning "" passes the equality check and triggers
             // validation.
             Name = "";
         }   // ctor()
+
+        // Returns the first palette color, searching from just after the one handed out last,
+        // that no label of the series uses yet. The label being built is not in vm.Labels yet,
+        // so it never blocks itself. When all colors are taken, falls back to plain rotation.
+        static Color NextFreeColor( NewSeriesViewModel vm )
+        {
+            var used = vm.Labels.Select( x => x.MyColor.ToString() ).ToList();
+
+            for( int i = 1; i <= Colors.Count; i++ )
+            {
+                int candidate = ( colorIndex + i ) % Colors.Count;
+                if( !used.Contains( Colors[ candidate ].ToString() ) )
+                {
+                    colorIndex = candidate;
+                    return Colors[ candidate ];
+                }
+            }
+
+            colorIndex = ( colorIndex + 1 ) % Colors.Count;
+            return Colors[ colorIndex ];
+        }   // NextFreeColor()
 
         string IDataErrorInfo.Error { get { return null; } }
 
@@ -82,7 +104,7 @@
                 if( columnName == "Name"  && owner.Labels.Where(x => x.Name == Name).ToList().Count > 1 && !string.IsNullOrWhiteSpace(Name) )
                     return "Each label must have a unique name";
 
-                // Colors are compared by their string form.
+                // Colors are compared by their string form, the same way NextFreeColor looks for a free one.
                 if (columnName == "MyColor" && owner.Labels.Where(x => x.MyColor.ToString() == MyColor.ToString()).ToList().Count > 1)
                     return "Each label must have a unique color";
 
